Messages from senders that are not standard phone numbers, such as alphanumeric names or short codes, are never deleted from the module, so they pile up in the module's limited storage. Add an opt-in switch that removes them while still not saving them. The default stays as today.

At present both intake paths check `PhoneHelper.IsStandardPhoneNumber` first. In `SaveIncomingSmsAsync` a failing sender is logged and the method returns. In `ReceiveMessagesFromModuleAsync` the loop simply `continue`s. Neither path calls `DeleteMessageFromModuleAsync`, and the comments say outright that the message stays on the module. Every later sync reads it again, claims the index, skips it and releases it. Nothing ever clears those slots. On a device whose SIM or module memory holds only a handful of messages, that can probably crowd out real incoming SMS.

I want a public `DeleteNonStandardSenders` property on the class that defaults to false. With the default, both paths behave exactly as they do now, so existing callers and the test that expects one stored message from `ReceiveMessagesFromModuleAsync` are unaffected. I prefer a property to a new constructor parameter because the service is created both by the DI container and directly in tests, and a property leaves the constructor signature alone. I keep the discard inside each existing non-standard branch rather than moving the check elsewhere. That way the in-flight index claim and the `finally` release still frame the delete, and an exception thrown by the delete lands in the existing `catch`.

When the flag is set, a discarded message is not inserted, not published through `OnSmsStored` and not counted in `storedCount`. The method's return value therefore still means "newly stored". A failed delete returns false, and I log a warning the same way the persisted-message branches do. Both branch comments have to be rewritten, because they currently state that the message always stays on the module. A test should set the flag, place a non-standard message at some index, run a sync, and check three things: the return value is 0, no row was added, and that index was deleted. A second test should check that with the default nothing is deleted.

For example, take an alphanumeric sender such as "INFO" at module index 3, assuming `IsStandardPhoneNumber` rejects it. Today a sync returns 0 and index 3 remains on the module indefinitely. With `DeleteNonStandardSenders = true`, the same sync still returns 0, but `DeleteMessageFromModuleAsync(3)` is called and the slot is freed. The received-event path does the same for that index.

@@ -32,6 +32,12 @@
     public event Action<SmsMessage>? OnSmsStored;
 
     /// <summary>
+    /// When true, messages from non-standard senders are deleted from the module instead of
+    /// being left there. They are still never stored or published. Defaults to false.
+    /// </summary>
+    public bool DeleteNonStandardSenders { get; set; }
+
+    /// <summary>
     /// Module indexes currently being processed. Guards against the same
     /// module message being stored twice when it is handled concurrently;
     /// the index is released once processing has finished.
@@ -66,13 +72,19 @@
     {
         try
         {
-            // A non-standard sender returns early without deleting, so the message stays on the
-            // module and a later sync skips it the same way.
+            // A non-standard sender returns early without being stored. Unless
+            // DeleteNonStandardSenders is set, the message stays on the module and a later sync
+            // skips it the same way.
             if (!PhoneHelper.IsStandardPhoneNumber(phoneNumber))
             {
                 _logger.LogInformation(
                     "Ignoring non-standard SMS sender {PhoneNumber}",
                     PhoneHelper.MaskForLog(phoneNumber));
+                if (DeleteNonStandardSenders &&
+                    !await _smsService.DeleteMessageFromModuleAsync(moduleIndex).ConfigureAwait(false))
+                {
+                    _logger.LogWarning("Non-standard SMS at module index {Index} could not be deleted", moduleIndex);
+                }
                 return;
             }
 
@@ -145,8 +157,13 @@
             {
                 if (!PhoneHelper.IsStandardPhoneNumber(moduleMessage.PhoneNumber))
                 {
-                    // The continue still runs the finally block, so the index is released while
-                    // the message itself stays on the module.
+                    // The continue still runs the finally block, so the index is released. The
+                    // message itself stays on the module unless DeleteNonStandardSenders is set.
+                    if (DeleteNonStandardSenders &&
+                        !await _smsService.DeleteMessageFromModuleAsync(moduleIndex).ConfigureAwait(false))
+                    {
+                        _logger.LogWarning("Non-standard SMS at module index {Index} could not be deleted", moduleIndex);
+                    }
                     continue;
                 }
 
